When the event pipe handshake does not succeed, callers learn only that `Initialized` is false. They cannot tell a missing token, a wrong token, a failed InitCommand and a browser that never got as far as UpAndRunning apart, so the startup error they log or show says little. A browser process that dies before the handshake ends is also not noticed until the full wait timeout has passed, although the broken pipe already settles the outcome. I want a readable failure reason next to `Initialized`, and I want a pipe break during the handshake to end the wait at once as a failure.

Today the handshake outcome is collapsed into a single boolean. `Initialized` compares `_state` with `StateT.InitSucceeded`, and every failure path in `OnEventUpAndRunning` sets `StateT.InitFailed` and signals `_eventInitialized`. The reason for the failure goes only into the log. The token check logs one message for two distinct cases. The InitCommand branch logs the hr and the error description, but they are not kept anywhere a caller could read them. `PipeManager` waits with `WaitUntilInitialized(InitTimeout)`, then checks `if (!eventPipe.Initialized)`. That is the point where it needs something to report, and it has nothing.

The `StateT` enum already records how far the handshake got, from `None` and `PipeCreated` through `UpAndRunningRcvd` and `OpenedCmdPipe`. Only its end values are ever read. If the wait times out, the step reached so far is exactly the diagnostic a caller wants: did the browser ever send UpAndRunning, or did it hang after the command pipe was opened? So I add a public string property, `InitFailureReason`, which derives its value from the state. It is null once the state is `InitSucceeded`. It is the stored reason once the state is `InitFailed`. Otherwise it reads "Handshake not finished, last step reached: " followed by the current state name. Deriving the open case from `_state` means the waiter thread never has to write anything. The pipe thread stays the only writer once the wait has begun.

For the two ended cases, I store the text in a new private field `_initFailureReason` before `_state` becomes `InitFailed` and before the event is set. The getter returns the stored text only when the state is `InitFailed`, so it never shows a reason that belongs to a half-written failure. The token branch now says which case applies. A null `tokenSentBack` gives "UpAndRunning arrived without a token". A token that does not compare equal gives "UpAndRunning arrived with a wrong token". The log line stays as it is. The InitCommand branch stores "InitCommand failed hr=" plus the hr, then ", " and the error description. The hr keeps its default when the answer carries none, just as the existing comment says for the log.

I considered making `WaitUntilInitialized` return the `WaitOne` result. That only tells a caller whether the handshake ended in time. The new property already covers that: a "not finished" reason means the wait ran out. So the method signature and its void call sites stay untouched, and only its doc comment points to the new property.

The second gap is in `OnPipeBroken`. It closes the command pipe and fires a `PipeBroken` event to subscribers, but it does not touch `_state` or `_eventInitialized`. If the browser process exits before sending UpAndRunning, the event pipe breaks, the handshake can no longer finish, and the waiter still blocks for the whole timeout. I add a check there. If the state is neither `InitSucceeded` nor `InitFailed`, the handshake is still open, so I record "Pipe broken before the handshake ended, Win32ErrorCode= " plus the code, set `InitFailed`, and set `_eventInitialized`. A break after a finished handshake leaves both state and reason alone. A server that initialized successfully therefore keeps `Initialized` true and a null reason after the pipe later breaks, and the `PipeBroken` event to subscribers is still fired as before.

Could `OnPipeBroken` race with `OnEventUpAndRunning`, so that both write `_state`? Both are probably called from the same listener thread that reads the event pipe. That thread is busy inside `OnMessageReceived` while the InitCommand round trip runs, so a break is noticed only after that call returns. By then the state is already `InitSucceeded` or `InitFailed`, and the new check skips it. This still has to be checked against the base class, but the existing code already assumes one writer for `_state`.

Here is an example. A browser process starts, crashes at once, and the pipe reports code 109 while the state is `ThreadListening`. Today `WaitUntilInitialized` blocks for the whole `InitTimeout`, `Initialized` is false, and nothing says why. With the change, the wait returns as soon as the break is handled, `Initialized` is still false, and `InitFailureReason` is "Pipe broken before the handshake ended, Win32ErrorCode= 109". In a second example, the browser sends UpAndRunning without a token parameter. `tokenAsString` stays null, so does `tokenSentBack`, and the handshake fails today exactly as it will afterwards. The difference is that the reason now reads "UpAndRunning arrived without a token" instead of only appearing in the log.

A third example is a wait that times out while the browser hangs after the command pipe was opened. The reason reads "Handshake not finished, last step reached: OpenedCmdPipe". Today that case looks the same as a browser that never started.

Callers will notice one behavioural change: a handshake interrupted by a broken pipe now ends early, and `WaitUntilInitialized` returns before its timeout. `PipeManager` checks `Initialized` right after the wait, so it takes its existing failure path sooner. Nothing else it does depends on the wait taking long. Everything else stays as it is: the event names, the answers sent back, the order in which subscribers are informed, and the log texts.

Some comments become incomplete, and I bring them up to date. The `StateT` summary says `InitFailed` ends the handshake the other way; now it is also reached when the pipe breaks first. The `OnPipeBroken` summary only describes the event to subscribers; it now also mentions ending an open handshake. The `WaitUntilInitialized` summary points to the new property for the reason.

A test should pin down four things. First, a server whose pipe breaks before UpAndRunning reports `Initialized` false with the pipe-broken reason, including the code. Second, a wrong token and a missing token give their two distinct texts. Third, a successful handshake followed by a break still reports `Initialized` true and a null reason. Fourth, a fresh server that never created its pipe reports the not-finished text with `None`. The existing pipe tests already build a second `EventPipeServer` directly, so the last case is cheap to add there.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Steps of the handshake in the order they are reached. Only InitSucceeded makes
-        /// Initialized true, and InitFailed ends the handshake the other way.
+        /// Initialized true, and InitFailed ends the handshake the other way, also when the
+        /// event pipe breaks before the handshake got that far. While the handshake is still
+        /// open, InitFailureReason names the step reached so far.
         /// </summary>
         private enum StateT
         {
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns after the timeout without error; read Initialized to learn the outcome.
+        /// Returns after the timeout without error; read Initialized to learn the outcome and
+        /// InitFailureReason to learn why it failed or how far it got.
         /// </summary>
         public void WaitUntilInitialized(int millisecondsTimeout)
         {
@@ -140,6 +143,23 @@
         public bool Initialized
         {
             get { return (_state == StateT.InitSucceeded); }
+        }
+
+        /// <summary>
+        /// Null after a successful handshake. After a failed one it says why it failed; while the
+        /// handshake is still open it names the last step reached, e.g. after a timed out wait.
+        /// </summary>
+        public string InitFailureReason
+        {
+            get
+            {
+                StateT state = _state;
+                if (state == StateT.InitSucceeded)
+                    return null;
+                if (state == StateT.InitFailed)
+                    return _initFailureReason;
+                return "Handshake not finished, last step reached: " + state;
+            }
         }
 
         protected override PipeMessage CreateNewMessage()
@@ -267,13 +287,23 @@
 
         /// <summary>
         /// A broken pipe reaches subscribers as a PipeBroken event whose only parameter is
-        /// "comment", e.g. "Win32ErrorCode= 109" for code 109.
+        /// "comment", e.g. "Win32ErrorCode= 109" for code 109. A break while the handshake is
+        /// still open also ends the handshake as failed.
         /// </summary>
         protected override void OnPipeBroken(int win32ErrorCode)
         {
             base.OnPipeBroken(win32ErrorCode);
             // See SNC_WORKINGPLACE_18, this appears to magically avoid the Shutdown after SAPGUI closed.
             _commandPipeClient.ClosePipe();
+
+            // The handshake can no longer finish, so WaitUntilInitialized returns now instead of
+            // running into its timeout. A finished handshake keeps its outcome.
+            if (_state != StateT.InitSucceeded && _state != StateT.InitFailed)
+            {
+                _initFailureReason = "Pipe broken before the handshake ended, Win32ErrorCode= " + win32ErrorCode;
+                _state = StateT.InitFailed;
+                _eventInitialized.Set();
+            }
 
             var evt = new CPipeBrokenEvent("Win32ErrorCode= " + win32ErrorCode);
             // This answer goes out on no pipe and is dropped.
@@ -312,6 +342,9 @@
             // missing or different token leaves the command pipe unopened.
             if (tokenSentBack == null || new System.Net.NetworkCredential("", tokenSentBack).Password != Token)
             {
+                _initFailureReason = tokenSentBack == null
+                    ? "UpAndRunning arrived without a token"
+                    : "UpAndRunning arrived with a wrong token";
                 Log.Error("UpAndRunning without the right token: command pipe not opened");
                 _state = StateT.InitFailed;
                 _eventInitialized.Set();
@@ -336,6 +369,7 @@
                 string errorDescription;
                 cmdAns.GetErrorDescription(out errorDescription);
                 Log.Error("InitCommmand failed hr=", hr, ", ", errorDescription);
+                _initFailureReason = "InitCommand failed hr=" + hr + ", " + errorDescription;
                 _state = StateT.InitFailed;
             }
 
@@ -446,6 +480,10 @@
         private readonly CommandPipeClient _commandPipeClient;
         private readonly double _fontSize;
         private StateT _state;
+        /// <summary>
+        /// Written before _state becomes InitFailed, so InitFailureReason never reads it half set.
+        /// </summary>
+        private string _initFailureReason;
 
         private int _pipeProtocolVersion;
         private int _pipeProductVersion;
